The CLT-4 second page keeps its final return answer in separate private controls: an indicator, a day, a month, a year and a reason. The day list runs to "31" whatever month is chosen, so the controls can together hold a day that does not exist. Code that holds the page has no way to ask what was answered. It should be able to read whether this is a final return, the date as one real date, the reason, and whether the answer is complete. A blank date must be distinguishable from an unusable one. Saving and validation must stay as they are.

The page spreads one answer over several private controls. cboMtFinalRetDate holds a blank item and the days "01" to "31", cboMtFinalRetMonth holds a blank item and "01" to "12", and the year list holds a blank item, the tax year and the year after it. The reason has its own list with a blank item and four fixed entries. Each of them is declared as a plain private field, and nothing beside these declarations joins them into one value.

That matters because the separate lists can contradict each other. Each part can be valid on its own while the combination is not a date: "31" with "02" uses two legitimate items and names no day in any year. "29" with "02" is right or wrong depending on the year. Only code that looks at all three parts together can tell, and a reader of the day alone never will.

The main form creates the page as gobjMTCLT4Page2, and the business tests fetch the page instance from the split container. Both hold the object, but because the fields are private, neither can ask it a question about the final return through a member of its own. I want to give them read-only answers and leave the controls private. Exposing the editors themselves would let outside code change the input, and it would still leave every caller to assemble the date.

I put each new member beside the control it depends on. FinalReturnDate joins the trimmed texts of the year, month and day lists and passes them to DateTime.TryParseExact with the format "yyyy-MM-dd" and the invariant culture. The exact format suits the two-digit items, and the fixed culture keeps a user's regional calendar or date order out of the result. I prefer this to the DateTime constructor, which throws on an impossible day and would force me to convert three strings to numbers first. TryParseExact covers the blank, partial and impossible cases in a single call.

Take year "2020", month "02" and day "31". Today the page simply holds those three texts, and no member says that they do not fit together. With the new member the joined text is "2020-02-31", the parse fails and FinalReturnDate is null. Change the day to "29" and the text "2020-02-29" parses, because 2020 is a leap year, so the property returns 29 February 2020. With all three lists at the blank item the joined text is just "--", which also gives null.

Null therefore has two meanings, nothing entered and something unusable, and a caller may well want to treat them differently. IsFinalReturnDateBlank settles that: it is true only when all three texts are empty after trimming. For "31", "02" and "2020" it is false while FinalReturnDate is null, and a date that lacks only its year gives the same pair of results. I do not separate the partial case from the impossible one, since in both the user has to revisit the same three lists.

The comment on the option sets says that they have the items "1" and "0" and start at "0". IsFinalReturn compares the Value of rdoMtFinalRetInd with "1" after Convert.ToString, because Value is an object and may be null if nothing is selected. A null becomes an empty string and so counts as not Yes. FinalReturnReason is the trimmed text of its list, which makes the blank item an empty string whether it is stored as nothing or as a space.

IsFinalReturnComplete combines the others. If the indicator is not at "1" it is true, because there is nothing to complete. If the indicator is at "1", it needs both a real date and a reason. FinalReturnDate deliberately ignores the indicator and reports what the lists hold, so a date left behind after someone switches back to No can still be noticed by a caller that cares.

I considered letting this check raise mblnErrFlag, but that flag makes the save stop before writing anything and makes cmdSave_Click skip CalculateRefundMeter. Raising it would refuse input that may be accepted today. ValidateInputs probably has its own rules for these controls, and whether they already reject an impossible day still has to be checked before anyone connects the two. So the new members only read, and the comment at the top of the file says that they take no part in the save. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin down a valid date, 29 February in a leap year and in an ordinary year, "31" with "02", a date with one part missing, and all parts blank, checking FinalReturnDate and IsFinalReturnDateBlank together. For completeness it should cover No with empty lists, Yes with a date but no reason, Yes with a reason but an impossible date, and Yes with both present. It is also worth asserting that reading the members leaves the selected items as they were.

@@ -2,7 +2,8 @@
  * Declares the controls that the page's constructor fills and that VerifyAndSaveCustomerInfo
  * reads, one by one, into the columns of mt_ccorp_clt4. It also holds the state that the pieces
  * share, such as mblnErrFlag, which the save path reads after ValidateInputs to decide whether
- * anything is stored.
+ * anything is stored. The read-only members beside the final return controls give what those
+ * controls hold as one answer; they change nothing and take no part in the save.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -11,6 +12,7 @@
 using NorsaVo.TalviRel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System;
 
@@ -25,6 +27,25 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboMtFinalRetDate;
         /// <summary>
+        /// The final return day, month and year as one date. It is null while a part is blank, and
+        /// also when the parts name a day that does not exist, such as "31" with month "02".
+        /// </summary>
+        public DateTime? FinalReturnDate
+        {
+            get
+            {
+                DateTime dtmFinalRet;
+                string strFinalRet = cboMtFinalRetYear.Text.Trim() + "-"
+                    + cboMtFinalRetMonth.Text.Trim() + "-" + cboMtFinalRetDate.Text.Trim();
+                if (DateTime.TryParseExact(strFinalRet, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out dtmFinalRet))
+                {
+                    return dtmFinalRet;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Holds a blank item followed by "01" to "12", and is stored in mt_final_ret_month.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboMtFinalRetMonth;
@@ -33,9 +54,29 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboMtFinalRetReason;
         /// <summary>
+        /// The chosen final return reason, trimmed, or an empty string for the blank item.
+        /// </summary>
+        public string FinalReturnReason
+        {
+            get { return cboMtFinalRetReason.Text.Trim(); }
+        }
+        /// <summary>
         /// Holds a blank item, the tax year and the year after it.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboMtFinalRetYear;
+        /// <summary>
+        /// True when day, month and year are all blank. When it is false and FinalReturnDate is
+        /// null, the date is only partly chosen or does not exist.
+        /// </summary>
+        public bool IsFinalReturnDateBlank
+        {
+            get
+            {
+                return cboMtFinalRetDate.Text.Trim().Length == 0
+                    && cboMtFinalRetMonth.Text.Trim().Length == 0
+                    && cboMtFinalRetYear.Text.Trim().Length == 0;
+            }
+        }
         /// <summary>
         /// Each check box is stored as "1" when checked and "0" when not.
         /// </summary>
@@ -52,6 +93,25 @@
         /// skips CalculateRefundMeter.
         /// </summary>
         private bool mblnErrFlag;
+        /// <summary>
+        /// True when the final return indicator is at "1" (Yes).
+        /// </summary>
+        public bool IsFinalReturn
+        {
+            get { return Convert.ToString(rdoMtFinalRetInd.Value) == "1"; }
+        }
+        /// <summary>
+        /// True when the return is not marked as final, or when it is and both an existing date
+        /// and a reason are chosen. It does not set mblnErrFlag, so it does not stop the save.
+        /// </summary>
+        public bool IsFinalReturnComplete
+        {
+            get
+            {
+                return !IsFinalReturn
+                    || (FinalReturnDate.HasValue && FinalReturnReason.Length > 0);
+            }
+        }
         /// <summary>
         /// Each option set has the items "1" (Yes) and "0" (No) and starts at "0". Its Value is
         /// stored as it stands.
